Searching a Helm feed only finds charts whose name contains the typed text exactly, including its case. Typing "Web" misses a chart called web, "ingress nginx" misses ingress-nginx, and words that appear only in a chart's description never match. When the result count is limited, an exact name can also be cut off by looser matches that happen to load earlier.

Search should ignore case, treat words separately with all of them required, accept quoted phrases, look in descriptions too, and list the closest name matches first. An empty search must keep listing everything in today's order.

The present search is a single test: a chart survives if its Name contains searchTerm, with null turned into an empty string. Contains on a string compares ordinally, so case matters, and the whole term is one needle. The survivors are then grouped by name and the highest version of each group is kept. Nothing in that sequence looks at the description, and nothing orders the result by how well it fits, so the outcome follows the order in which the charts arrive.

Two inputs show how narrow that is. With a chart named web, the term "Web" finds nothing, because no lowercase name contains a capital W. With a chart named ingress-nginx, the term "ingress nginx" finds nothing either, because the name has a dash where the user types a space. Chart names are usually lowercase and dash-separated, so both are natural things to type and both come back empty.

The count makes the missing order matter more. The comment in GetPackagesAsync says that Take applies after grouping, so count limits distinct names. Suppose the feed loads cobweb, nginx-web and web in that order, the term is "web" and count is 2. All three names contain the term, and the two returned are cobweb and nginx-web. The chart whose name is exactly what was typed is the one left out.

I want the term broken into words first. ParseSearchTerm splits on whitespace, and every word has to match somewhere, so adding a word narrows the result. Requiring only one of the words would make longer searches noisier, which is the opposite of what someone typing a second word expects. Each word may match in the name or in the description, independently of the others, and all comparisons use OrdinalIgnoreCase, which suits identifiers and avoids culture surprises.

Splitting on whitespace loses the ability to look for adjacent words, which starts to matter once descriptions are searched. Quotes restore it: text between double quotes stays together as one phrase. Splitting the term on the quote character makes this simple, since the pieces at odd positions are the quoted ones. An unclosed quote runs to the end of the term, which is the friendliest reading of something half typed. Empty quotes contribute nothing, and repeated words collapse into one regardless of case, so that repetition can't skew the ranking.

For ordering, each word gets a ChartMatch value, where lower is closer: 0 when it is the whole name, 1 when the name starts with it, 2 when it starts a later part of the name, 3 when it sits anywhere else in the name, and 4 when only the description contains it. RankChart adds these up, and returns null as soon as one word matches nowhere. All charts in one search are judged on the same number of words, so the sums are comparable.

With the earlier feed and the term "web", the values are 3 for cobweb, 2 for nginx-web and 0 for web. With count at 2 the result becomes web followed by nginx-web. The term "Web" gives exactly the same answer. For "ingress nginx", the chart ingress-nginx scores 1 for the first word and 2 for the second, so 3 in total. A chart named edge-proxy described as "Ingress controller based on nginx" scores 4 and 4, so it is found but comes later.

A sum has one consequence worth accepting knowingly. A chart whose name equals one word and whose description holds the other scores 4, which beats a chart holding both words in the middle of its name at 6. I think that is reasonable, because an exact name is a strong signal. Comparing only the worst word would instead put many charts on the same value and leave them in load order, which is the weakness I'm trying to remove.

Checking for the start of a name part needs a little care. The first occurrence of a word may be inside another word while a later one begins a part: in "cobweb-web", the word "web" appears at index 3 and again at index 7, right after the dash. Judging only the first occurrence would rate it 3, although the name has a part that is exactly the word. So MatchWord walks the occurrences until it finds one preceded by a character from NameSeparators, and falls back to the weaker value only when none qualifies. Words are never empty, so each step moves forward within the name.

Bringing in the description changes where the filter can stand. Today it runs before the grouping, which is harmless because every version in a group shares the same name. Descriptions can differ between versions. If web 1.0.0 mentions redis and 2.0.0 no longer does, filtering first on "redis" would drop 2.0.0 and present 1.0.0 as the highest version of web. That would be wrong, so the grouping and the choice of version come first, and only the chosen version's description is consulted. An older description that mentions redis then doesn't make the chart appear.

The empty search has to stay as it is. A null or empty term yields no words, every chart gets a rank of 0, and none is rejected. Enumerable.OrderBy is a stable sort, so equal ranks keep the order the grouping produces, which is the order of first appearance of each name. The same stability settles ties within a real search, so I don't introduce a secondary sort by name that nobody needs.

Some inputs do change meaning. A term made only of spaces matches no ordinary chart name today and now behaves like an empty one, because it contains no words. Surrounding spaces stop mattering. A double quote is no longer searched for literally, which costs nothing as chart names don't normally contain one. A chart without a description must not break the search, so MatchWord checks for null before looking there. A single plain word still finds every name it finds today, plus more, though a limited count may now keep different ones.

The helpers take the name and description as strings rather than a chart, which keeps them independent of the record type and easy to reason about. Matching stays in memory, over the charts GetChartsAsync already returns, so no extra query is made. The signature of GetPackagesAsync is untouched, and the factory is still created with its parameterless constructor, as the base factory does. The summary at the top of the file and the comment in the method both describe the old filter, so both need rewriting to match.

A test should pin the order for the three-chart example with count at 2, and the equality of results for "web" and "Web". It should also cover two words in either order against ingress-nginx, a second word that matches nowhere and so excludes the chart, and a quoted phrase that rejects a description holding the same words apart. The two I would least like to lose are the chart whose older version alone mentions the word, which must not appear, and the null term, which must return every chart in load order. A null description belongs there too.

@@ -2,9 +2,12 @@
  * Turns Helm chart records into unified package views. Identifiers from URLs are either "name" or
  * "name/version", and versions are semantic versions. Package details load every version of one
  * chart, then build that version's view plus the version list and the latest versions. Search
- * loads all charts, keeps the highest version of each name and takes up to count of them.
+ * loads all charts, keeps the highest version of each name, matches the words of the search term
+ * against its name and description, and takes up to count of them with the closest name matches
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,6 +23,9 @@
 {
     internal sealed class HelmFeedDataFactory : UnifiedFeedDataFactory<HelmFeed>
     {
+        // Characters that divide a chart name into parts, e.g. ingress-nginx into ingress and nginx.
+        private static readonly char[] NameSeparators = { '-', '_', '.' };
+
         /// <summary>
         /// Only the add-chart link is set here, with no feeds-list URL.
         /// </summary>
@@ -99,16 +105,23 @@
 
         public override async Task<GetPackagesResult> GetPackagesAsync(HelmFeed feed, string searchTerm, int count)
         {
-            // Filtering happens in memory. A null search term becomes empty and matches every
-            // name, and Contains is case-sensitive. Take applies after grouping, so count limits
-            // distinct chart names, and the kept version may be a prerelease.
+            // Filtering happens in memory. A null or blank search term has no words and matches
+            // every chart, in the order the charts were loaded. Take applies after grouping and
+            // ranking, so count limits distinct chart names and drops the weakest matches first.
+            // The kept version may be a prerelease.
+            var words = ParseSearchTerm(searchTerm);
             var items = await feed.GetChartsAsync();
             return new GetPackagesResult
             {
                 Packages = items
-                    .Where(c => c.Name.Contains(searchTerm ?? string.Empty))
+                    // Descriptions can differ between versions, so the version is chosen before
+                    // matching. Otherwise an old description could bring up an old version.
                     .GroupBy(c => c.Name)
                     .Select(v => v.OrderByDescending(c => c.Version).First())
+                    .Select(c => new { Chart = c, Rank = RankChart(words, c.Name, c.Description) })
+                    .Where(m => m.Rank != null)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Chart)
                     .Select(c => new UnifiedPackageData
                     {
                         Title = c.Name,
@@ -122,6 +135,54 @@
                     .Take(count)
             };
         }
+
+        /// <summary>
+        /// Adds up how closely each word matches; lower is closer. Returns null if any word
+        /// matches neither the name nor the description.
+        /// </summary>
+        private static int? RankChart(IReadOnlyCollection<string> words, string name, string description)
+        {
+            var rank = 0;
+            foreach (var word in words)
+            {
+                var match = MatchWord(word, name, description);
+                if (match == null)
+                    return null;
+
+                rank += (int)match.Value;
+            }
+
+            return rank;
+        }
+
+        private static ChartMatch? MatchWord(string word, string name, string description)
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                return ChartMatch.WholeName;
+
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+                return ChartMatch.NameStart;
+
+            if (index > 0)
+            {
+                // A later occurrence may start a name part even if the first one doesn't, as
+                // with "web" in cobweb-web.
+                for (var i = index; i > 0; i = name.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (NameSeparators.Contains(name[i - 1]))
+                        return ChartMatch.NamePartStart;
+                }
+
+                return ChartMatch.InsideName;
+            }
+
+            if (description != null && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return ChartMatch.Description;
+
+            return null;
+        }
+
         public override async Task<string> GetLatestVersionAsync(HelmFeed feed, UnifiedPackageId packageId, bool stable)
         {
             // The await queries the feed once. Each Max below enumerates the loaded list again.
@@ -168,5 +229,42 @@
         /// Parse is used here, not TryParse, so invalid text is not turned into null.
         /// </summary>
         public override object ParseVersion(string versionText) => SemanticVersion2.Parse(versionText);
+
+        /// <summary>
+        /// Splits a search term into distinct words, keeping text in double quotes together.
+        /// </summary>
+        private static IReadOnlyCollection<string> ParseSearchTerm(string searchTerm)
+        {
+            var words = new List<string>();
+
+            // Pieces at odd positions follow an opening quote. An unclosed quote runs to the end.
+            var pieces = (searchTerm ?? string.Empty).Split('"');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    words.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = pieces[i].Trim();
+                if (phrase.Length > 0)
+                    words.Add(phrase);
+            }
+
+            return words.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Where a search word was found in a chart, from the closest match to the weakest.
+        /// </summary>
+        private enum ChartMatch
+        {
+            WholeName = 0,
+            NameStart = 1,
+            NamePartStart = 2,
+            InsideName = 3,
+            Description = 4
+        }
     }
 }
